The address dialog can end without an answer. It treats any disappearance of its page as the end, so leaving with the hardware back button, or another page covering the dialog, hands the caller null, in the second case while the dialog is still open. A quick second tap on OK or Cancel also closes whatever page lies underneath.

Wanted: the dialog ends exactly once, when it has really closed, and always returns a result. Leaving it without OK or Cancel counts as cancelled, being covered does not end it, and extra taps do nothing. Callers can then trust what they receive.

The dialog has two separate notions of being finished, and they do not agree. C_Exiting stores the answer in Choice2 and pops the page, but what releases ExecuteAsync is the page's Disappearing event, which sets an auto-reset wait handle. ExecuteAsync then returns Choice2, whatever it holds. The code relies on every disappearance following an answer, and the comment beside the handler already admits that any disappearance releases the wait.

The simplest way to break this is the Android hardware back button. CP does not override OnBackButtonPressed, so the Xamarin.Forms default applies, and for a modal page that default pops it. Exiting is never raised, Choice2 is never assigned, Disappearing sets the handle, and ExecuteAsync returns null. CmdUsrPing awaits DisplayDialogAsync in two places; it probably reads Cancelled on the result straight away, which on null is a NullReferenceException. I still have to check that, but a null result is a poor contract for a type that has a Cancelled flag.

The second way is quieter. Disappearing only says that a page went off screen, not that it was closed. If another modal page is pushed over the dialog, the event fires while the dialog is still on the modal stack. Today the caller resumes with null at that moment. When the covering page goes away the dialog is still there, the user fills it in and taps OK, and the answer lands in Choice2 with nobody waiting for it.

The third way is a fast double tap. Each tap on OK raises Exiting, and each Exiting runs C_Exiting, which calls PopModalAsync unconditionally. The first pop takes the dialog; if the second tap arrives before the buttons are gone, the second pop takes the next modal page or fails because there is none. Since C_Exiting is async void, such a failure reaches nobody who could handle it.

All three come from the same gap: there is no single point at which the dialog is decided and closed. So I want one answer per showing, recorded in Choice2, and one completion that happens only after the page has left the modal stack. Choice2 being non-null becomes the sign that the dialog is decided, and both C_Exiting and the disappearance handler respect it.

A narrower fix would be to return a cancelled result whenever Choice2 is null at the end of ExecuteAsync. That removes the null, but it makes the covered case worse: the caller would be told that the user cancelled while the dialog is still open and about to be answered. Overriding only the back button has a similar limit, because it leaves the covered case and any pop made by other code as they are. The wait itself has to stop trusting Disappearing.

For the wait I replace the handle with a TaskCompletionSource. It carries the result, it completes only once, and it does not park a worker thread in WaitOne for as long as the user is thinking. The one trap is that completing it may run the caller's continuation inline, in the middle of a disappearance event and so possibly in the middle of a pop. Creating it with RunContinuationsAsynchronously avoids that, so the caller resumes separately, as it effectively does today through Task.Run.

C_Exiting then returns at once if Choice2 is already set. Otherwise it stores the answer, awaits the pop and completes the task. The order changes slightly from the caller's side: today the wait is released as soon as Disappearing fires during the pop, and afterwards it is released when PopModalAsync has finished. That is the better moment, since a caller that opens another dialog next no longer does so while this one is still being removed.

The disappearance handler becomes the fallback for closings that nobody answered. If Choice2 is set, it leaves the completion to C_Exiting. If the page is still in the modal stack, it was only covered, and nothing happens. Only when the page is gone and undecided does it record a cancelled result and complete the task. This depends on the platform taking the page off ModalStack before it raises Disappearing. I believe Xamarin.Forms does that, but it deserves a check on each target, because otherwise a pop made by other code would leave the wait open.

For the back button I override OnBackButtonPressed in CP, so that it raises the same cancelled result as the Cancel button and returns true. C_Exiting then does the only pop, and a back press that arrives while that pop is running is swallowed by the same guard. If nothing listens to Exiting, I fall through to the base method, because CP is public and a page shown on its own should still be closable with back. Both routes share a small private method, so they cannot drift apart.

ExecuteAsync is public, so one instance can be shown a second time. With Choice2 acting as a guard, an answer left over from the first showing would block every button in the second. That is why Choice2 is cleared and a fresh completion source is created before the push. Because an answered showing completes only after its own pop, a late completion from it cannot end the next one.

Take an interface address of 192.168.1.5 and a dialog opened with 192.168.1.37. The user presses back. Under the present lines Choice2 is still null, so the caller gets null. Under the new lines OnBackButtonPressed raises a result with Cancelled true, Address and Gateway null and Port 0, the page is popped once, and the caller receives exactly what the Cancel button would have given.

Now take the same dialog with OK tapped twice in quick succession. At present C_Exiting runs twice and calls PopModalAsync twice. Under the new lines the first call stores the result for 192.168.1.37 and starts the pop, and the second finds Choice2 set and returns. The caller gets the first answer, and the page underneath stays put.

Tests should pin down the contract and not the mechanism. A back press gives a non-null result with Cancelled true and leaves the modal stack one page shorter. Pushing and popping another modal page over the dialog leaves the task incomplete, and a later OK still delivers the address. Raising OK twice pops once. Popping the page from outside yields a cancelled result, and a second ExecuteAsync on the same instance accepts a new answer. UsrPingFlowTests already finds the dialog through the Enter_IP_and_gateway type, so I keep CP nested there and leave the public signatures alone.

Several comments become false and have to follow: the overview at the top, the note on Choice2, the remarks about the handle, and the summary of the result type, which should say that Cancelled also covers leaving without a button. The only new import is System.Linq, for Contains on the modal stack. The way OK reads and checks the cells is a separate matter, and I leave it as it is.

@@ -2,16 +2,19 @@
  * Modal dialog for editing a device address, port and gateway, where the user types only the last
  * octet of each address and the first three octets come from the local interface.
  * DisplayDialogAsync builds an instance and awaits ExecuteAsync, which pushes the CP page modally
- * and then blocks a worker thread on an auto-reset handle. OK or Cancel on CP raises Exiting,
- * C_Exiting stores the result in Choice2 and pops the page, and the page's Disappearing event sets
- * the handle so ExecuteAsync returns Choice2. The page and handle are created once per instance in
- * the constructor.
+ * and then awaits a task that completes once the dialog has closed. OK, Cancel or the hardware back
+ * button on CP raises Exiting; C_Exiting stores the first result in Choice2, pops the page and
+ * completes the task. If the page leaves the modal stack in any other way, C_Disappearing completes
+ * the task with a cancelled result. A page that is only covered by another one stays open and keeps
+ * ExecuteAsync waiting. The page is created once per instance in the constructor, the task once per
+ * ExecuteAsync call.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0063 // Use simple 'using' statement
 //
 #region using
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using RALVAVIK;
@@ -29,16 +32,17 @@
         private readonly RootPage _rootPage;
         private CP _page;
         /// <summary>
-        /// Shared between the Disappearing handler, which sets it, and ExecuteAsync, which waits on
-        /// it.
-        /// </summary>
-        private System.Threading.EventWaitHandle _waitHandle;
+        /// Awaited by ExecuteAsync and renewed by each call of it. Completed by C_Exiting after its
+        /// pop, or by C_Disappearing when the page was closed without an answer.
+        /// </summary>
+        private TaskCompletionSource<Enter_IP_and_gateway_EventArg> _closed;
         #endregion
         #region static method: DisplayDialogAsync
         /// <summary>
         /// Shows the address dialog modally and waits for it to close. Address and Gateway keep the
         /// first three octets of the device's first interface and take only the last octet from the
-        /// user.
+        /// user. The result is never null: closing the dialog without OK or Cancel, for example
+        /// with the hardware back button, gives a result with Cancelled true.
         /// </summary>
         public static async Task<Enter_IP_and_gateway_EventArg> DisplayDialogAsync(
             string xTitle,
@@ -53,8 +57,9 @@
         #endregion
         #region constructor: Enter_IP_and_gateway
         /// <summary>
-        /// Only C_Exiting assigns this, so it stays null if the page disappears before OK or Cancel
-        /// raised Exiting.
+        /// The answer of the current showing, null as long as the dialog is undecided. The first
+        /// answer wins: C_Exiting and C_Disappearing assign it only while it is null, and
+        /// ExecuteAsync clears it before the page is shown.
         /// </summary>
         private Enter_IP_and_gateway_EventArg Choice2
         {
@@ -69,32 +74,60 @@
             string xGateway)
         {
             this._rootPage = xRootPage;
-            // Auto-reset, so one Disappearing signal releases one waiting ExecuteAsync.
-            this._waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
             this._page = new CP(xTitle, xRootPage, xOriginalAddr, xOriginalPort, xGateway);
             this._page.Exiting += C_Exiting;
-            // Any disappearance of the page releases the wait, not only the pop done by C_Exiting.
-            this._page.Disappearing += (sender2, e2) =>
-                {
-                    this._waitHandle.Set();
-                };
-        }
+            this._page.Disappearing += C_Disappearing;
+        }
+        /// <summary>
+        /// Shows the page and returns its result once it has closed. Each call starts undecided, so
+        /// the same instance can be shown again after it has closed.
+        /// </summary>
         public async Task<Enter_IP_and_gateway_EventArg> ExecuteAsync()
         {
+            // An answer left from an earlier showing would make C_Exiting ignore every button.
+            Choice2 = null;
+            // The caller must not resume inside the event handler that completes the task, because
+            // a pop may still be in progress there.
+            this._closed = new TaskCompletionSource<Enter_IP_and_gateway_EventArg>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             await this._rootPage.Navigation.PushModalAsync(this._page);
-            // Waits on a worker thread so the UI thread can still process the page and the
-            // PopModalAsync call.
-            await Task.Run(() => this._waitHandle.WaitOne());
-            return Choice2;
-        }
-        /// <summary>
-        /// Choice2 has to be set before the pop, because the pop raises Disappearing, which
-        /// releases ExecuteAsync.
+            return await this._closed.Task;
+        }
+        /// <summary>
+        /// Choice2 has to be set before the pop, because the pop raises Disappearing, and
+        /// C_Disappearing would take an undecided page for a cancelled one.
         /// </summary>
         private async void C_Exiting(object ss, Enter_IP_and_gateway_EventArg ee)
         {
+            // A second tap while the page is closing must not pop the page underneath.
+            if (Choice2 != null)
+            {
+                return;
+            }
             Choice2 = ee;
             await this._rootPage.Navigation.PopModalAsync();
+            this._closed.TrySetResult(Choice2);
+        }
+        /// <summary>
+        /// Ends the dialog as cancelled when the page was closed without raising Exiting.
+        /// </summary>
+        private void C_Disappearing(object ss, EventArgs ee)
+        {
+            // Already answered: C_Exiting completes the task when its pop is done.
+            if (Choice2 != null)
+            {
+                return;
+            }
+            // Still on the modal stack: the page is only covered and can still be answered.
+            if (this._rootPage.Navigation.ModalStack.Contains(this._page))
+            {
+                return;
+            }
+            Choice2 = new Enter_IP_and_gateway_EventArg
+            {
+                Cancelled = true,
+            };
+            this._closed.TrySetResult(Choice2);
         }
         #endregion
         #region embedded class be displayed: CP
@@ -110,6 +143,31 @@
                 {
                     Exiting(this, ee);
                 }
+            }
+            /// <summary>
+            /// The hardware back button counts as Cancel. Returning true keeps the platform from
+            /// popping the page itself, since the Exiting handler does that. With no handler
+            /// attached the default behaviour applies.
+            /// </summary>
+            protected override bool OnBackButtonPressed()
+            {
+                if (Exiting == null)
+                {
+                    return base.OnBackButtonPressed();
+                }
+                this.RaiseCancelled();
+                return true;
+            }
+            /// <summary>
+            /// Shared by the Cancel button and the back button. The result has Cancelled true,
+            /// Address and Gateway null, and Port 0.
+            /// </summary>
+            private void RaiseCancelled()
+            {
+                this.OnExiting(new Enter_IP_and_gateway_EventArg
+                {
+                    Cancelled = true,
+                });
             }
             public CP(string xTitle, RootPage xRootPage, string xOriginalAddr, int xOriginalPort, string xGateway)
             {
@@ -226,14 +284,10 @@
                 {
                     Text = "Cancel",
                 };
-                // Cancel skips all validation; the result has Cancelled true, Address and Gateway
-                // null, and Port 0.
+                // Cancel skips all validation.
                 _Cancel.Clicked += (ss, ee) =>
                 {
-                    this.OnExiting(new Enter_IP_and_gateway_EventArg
-                    {
-                        Cancelled = true,
-                    });
+                    this.RaiseCancelled();
                 };
                 st.Children.Add(_Cancel);
             }
@@ -243,6 +297,8 @@
     #endregion
     /// <summary>
     /// Dialog result. Address and Gateway are dotted strings and are null when Cancelled is true.
+    /// Cancelled is true after the Cancel button and also when the dialog was closed without any
+    /// button.
     /// </summary>
     public class Enter_IP_and_gateway_EventArg: EventArgs
     {
